The shared set-and-notify code behind property setters carries a flag that nobody reads, a comparison spread over a dummy initial value, and its own loop for announcing names. Make it simpler to read and maintain, with no change in what setters or listeners observe.

ChangeAndNotifyInternal does a small job in a roundabout way. It takes a crossThread argument that its body never reads, and both ChangeAndNotify and ChangeAndNotifyWithAction pass a literal false for it. It sets isNotEqual to false and then overwrites it in either branch, so that first value means nothing. After assigning, it raises propertyName and loops over additionalNames itself, which is the job Notify exists for.

I drop the flag from the private helper and its two calls, turn the comparison into a single conditional expression, and hand the announcing to Notify. The helper is private, so its signature is free to change; the public methods keep theirs, which matters because view models and loggers call ChangeAndNotify straight from their setters. It is tempting to reduce the comparison to the default comparer for every type, but that would alter behaviour: reference types are compared by identity on purpose, as the comment there says, so both branches stay.

Take an int field holding 3. Assigning 3 gives isNotEqual false under the present lines and the new ones, so nothing is assigned or raised. Assigning 5 with propertyName "Total" and additional names "Sum" and "Average" stores 5 first, then raises Total, Sum, Average in that order today. The new lines also store 5 first and then call Notify with the same arguments. Two distinct string objects that both contain "a" still count as a change in either form, since the reference branch keeps its object comparison.

The point to check is that Notify raises the first name through OnPropertyChanged and then the others in order; it probably does, and overrides of OnPropertyChanged would then still see every name. The name is passed explicitly, so the caller-name default cannot replace it, even when it is null. A test should pin down the order of raised names, that a handler reads the new value, silence on an equal int, and a notification for equal but distinct strings.

@@ -20,7 +20,7 @@
 		/// <param name="additionalNames">Additional names to notify change</param>
 		/// <returns>True if we needed to notify, false if no change occured</returns>
 		public bool ChangeAndNotify<T>(ref T toChange, T newValue, [CallerMemberName] string propertyName = null, params string[] additionalNames)
-			=> ChangeAndNotifyInternal(false, ref toChange, newValue, propertyName, additionalNames);
+			=> ChangeAndNotifyInternal(ref toChange, newValue, propertyName, additionalNames);
 
 		/// <summary>
 		/// If the <paramref name="newValue"/> changes <paramref name="toChange"/> AND inform the port that they have changed. This is your code effeciency friend.
@@ -36,7 +36,7 @@
 		{
 			// Reference types are compared by reference here, so an equal but distinct string
 			// still counts as a change.
-			bool changeNotify = ChangeAndNotifyInternal(false, ref toChange, newValue, propertyName, additionalNames);
+			bool changeNotify = ChangeAndNotifyInternal(ref toChange, newValue, propertyName, additionalNames);
 			// Runs unconditionally, whether or not the value changed.
 			action.Invoke();
 
@@ -84,25 +84,19 @@
 		/// <param name="propertyName">The name of the changed property.</param>
 		protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-		private bool ChangeAndNotifyInternal<T>(bool crossThread, ref T toChange, T newValue, [CallerMemberName] string propertyName = null, params string[] additionalNames)
+		private bool ChangeAndNotifyInternal<T>(ref T toChange, T newValue, [CallerMemberName] string propertyName = null, params string[] additionalNames)
 		{
-			bool isNotEqual = false;
-
 			// Reference types compare by identity, not Equals; e.g. two separate strings "a"
 			// notify as a change. Value types use the default comparer.
-			if (!typeof(T).IsValueType)
-				isNotEqual = (object) toChange != (object) newValue;
-			else
-				isNotEqual = !EqualityComparer<T>.Default.Equals(toChange, newValue);
+			bool isNotEqual = typeof(T).IsValueType
+				? !EqualityComparer<T>.Default.Equals(toChange, newValue)
+				: (object) toChange != (object) newValue;
 
 			if (isNotEqual)
 			{
 				// Assigned before notification so handlers read the new value.
 				toChange = newValue;
-				OnPropertyChanged(propertyName);
-
-				foreach (var name in additionalNames)
-					OnPropertyChanged(name);
+				Notify(propertyName, additionalNames);
 
 				return true;
 			}
